The preload routine that gathers each template's LOS subject keywords works, but it is hard to follow. The main logic is buried five levels deep. The GetTemplates failure is handled at the very bottom, far from the check that causes it. The null test on the deserialized document spells out the same property chain three times before using it a fourth time. I want the method reshaped so it reads top to bottom, failures first and the normal path last. Its behaviour must not change: the same pairs in the same order, the same log messages, and the same exception when the template list cannot be fetched.

Preload creates a fresh list, asks CoreService for all templates, and only then decides what to do. The success case sits inside `if (templatesResponse.IsSuccess)`. Inside that is a try around the loop, then a second `IsSuccess` check on each template response, a second try around deserialization, a three-line null test, and finally the foreach that adds pairs. The failure branches for both checks sit at the far end of their blocks. So the GetTemplates error and its `throw` come after about forty-five lines of unrelated code, and the per-template error log comes after the whole deserialization block.

The root of the awkwardness is that both response checks are written as "if success, do everything, else complain". The complaint is short and ends the work for that scope: a throw for the template list, nothing more to do for a single template. These are natural guard clauses. The outer check becomes `if (!templatesResponse.IsSuccess)`, which logs and throws immediately. The per-template check becomes `if (!templateResponse.IsSuccess)`, which logs and does `continue`. Everything after each guard then loses a level of nesting.

The null test is the other outdated idiom. `editDocument != null && editDocument.DublinCoreMeta != null && ...` walks the same path three times, and the foreach then walks it a fourth time to reach `LosSubjectItems`. A null-conditional chain, `editDocument?.DublinCoreMeta?.LosSubject?.LosSubjectItems`, expresses exactly the same "if any link is missing, there is nothing" rule once. Storing the result in a local means the foreach iterates that local rather than repeating the path. A null local then leads to `continue`, which stays inside the inner try. C# allows leaving a try block with `continue`, and there is no finally here in any case. This assumes the project compiles with C# 6 or later, which is probably the case for a web project that already uses `var` throughout. That still has to be checked against the project's language setting.

I considered other shapes. One is extracting the per-template body into a private helper that returns the captions. That would also flatten the code, but it moves the try/catch boundaries around, and it is easy to end up changing which exceptions stop the loop. Another is a LINQ query over the templates. That hides the per-template logging and the per-template catch, which are the reason the loop is written by hand at all. Guard clauses keep every try and catch exactly where it is and change only how the branches are expressed.

One smaller tidy-up belongs to the same pass. `template.eDocumentTemplateID.ToString()` is evaluated for every subject item even though it cannot differ within a template. I read it once into a local just before the item loop, after the null check, and still inside the inner try. An exception from it, however unlikely, is therefore caught by the same per-template catch as today and does not abort the whole loop. The only difference is that it is now evaluated for a template whose item collection exists but is empty or holds only null entries, where previously it was not called at all. Converting an ID to a string has no side effects, so nothing observable changes.

The foreach keeps its explicit `LosSubjectItem losItem` declaration. If `LosSubjectItems` is a non-generic collection, that declaration is doing a cast, and switching to `var` would quietly give `object` and break `losItem.Caption`. The `losItem == null` skip stays as it is.

Both try/catch blocks and their messages stay word for word, and so does the comment explaining that the outer catch is reached only for failures outside the per-template try. The guarded flow keeps that comment true: the per-template try still wraps deserialization and the adds. The comment about the thrown exception moves up with the throw, and it still holds, since the list has just been created and nothing is added before the guard. The "finished" debug line still runs only on the non-throwing path, because the throw still leaves the method before that line is reached.

Two examples. Suppose a template has ID 42 and its deserialized document holds items captioned "Skatt", a null entry, and "Avgift". Today the nested condition passes, the null entry is skipped, and the list gains ("42", "Skatt") and ("42", "Avgift"). With the new shape the null-conditional chain yields the item collection, `templateId` becomes "42", and the same two pairs are added in the same order. Now suppose a second template's document has a null `DublinCoreMeta`. Today the `&&` chain short-circuits and nothing is added. With the change, `?.` yields null, the local is null, `continue` moves to the next template, and again nothing is added and nothing is logged.

For the failure paths: when GetTemplates is unsuccessful, today the error "GetTemplates failed. Message: ..." is logged from the else branch and the exception is thrown, leaving the new list empty. With the guard the same message is logged and the same exception is thrown before any loop code runs. The list is equally empty, so the page that reads `LosEmneordCollection` right after calling Preload sees the same thing. When one template's response is unsuccessful, both versions log "GetEDocumentTemplate-response failed: ..." and move on to the next template.

The public static field and the method signature are untouched. The global startup code that checks the field for null and copies it into application state, and the data page that calls `Preload(null)` and copies the result, keep working unchanged.

A test should pin down the pairs produced for a template with a mix of null and non-null subject items, and confirm that ordering follows template order and then item order. It should check that templates with a missing link anywhere in the metadata chain contribute nothing. It should check that a failed template response is skipped while the others still load. Finally, a failed template list should throw with the service's message and leave an empty, non-null list behind.

@@ -37,54 +37,7 @@
             LosEmneordCollection = new List<KeyValuePair<string, string>>();
             var templatesResponse = CoreService.Default.GetTemplates();
 
-            if (templatesResponse.IsSuccess)
-            {
-                try
-                {
-                    foreach (var template in templatesResponse.Templates)
-                    {
-                        var templateResponse = CoreService.Default.GetEDocumentTemplate(template.ShortName, null);
-
-                        if (templateResponse.IsSuccess)
-                        {
-                            try
-                            {
-                                var editDocument = BinaryDeserializer.Deserialize(templateResponse.eDocumentTemplate.VersionBinary);
-
-                                // If any link in this chain is missing, the template has no
-                                // keywords and nothing is added for it.
-                                if (editDocument != null && editDocument.DublinCoreMeta != null &&
-                                    editDocument.DublinCoreMeta.LosSubject != null &&
-                                    editDocument.DublinCoreMeta.LosSubject.LosSubjectItems != null)
-                                {
-                                    foreach (LosSubjectItem losItem in editDocument.DublinCoreMeta.LosSubject.LosSubjectItems)
-                                    {
-                                        if (losItem == null)
-                                            continue;
-
-                                        LosEmneordCollection.Add(new KeyValuePair<string, string>(template.eDocumentTemplateID.ToString(), losItem.Caption));
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                log.WarnFormat("Edoc deserialization failed. Message: {0} ", ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            log.ErrorFormat("GetEDocumentTemplate-response failed: {0}", templateResponse.Message);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Reached only when something outside the per-template try fails; the loop
-                    // stops, but pairs already added stay in the list.
-                    log.WarnFormat("Edoc deserialization failed. Message: {0} ", ex.Message);
-                }
-            }
-            else
+            if (!templatesResponse.IsSuccess)
             {
                 log.ErrorFormat("GetTemplates failed. Message: {0} ", templatesResponse.Message);
                 // Thrown after logging so the caller sees the failure; the freshly created list
@@ -92,6 +45,50 @@
                 throw new Exception(templatesResponse.Message);
             }
 
+            try
+            {
+                foreach (var template in templatesResponse.Templates)
+                {
+                    var templateResponse = CoreService.Default.GetEDocumentTemplate(template.ShortName, null);
+
+                    if (!templateResponse.IsSuccess)
+                    {
+                        log.ErrorFormat("GetEDocumentTemplate-response failed: {0}", templateResponse.Message);
+                        continue;
+                    }
+
+                    try
+                    {
+                        var editDocument = BinaryDeserializer.Deserialize(templateResponse.eDocumentTemplate.VersionBinary);
+
+                        // If any link in this chain is missing, the template has no
+                        // keywords and nothing is added for it.
+                        var losSubjectItems = editDocument?.DublinCoreMeta?.LosSubject?.LosSubjectItems;
+                        if (losSubjectItems == null)
+                            continue;
+
+                        var templateId = template.eDocumentTemplateID.ToString();
+                        foreach (LosSubjectItem losItem in losSubjectItems)
+                        {
+                            if (losItem == null)
+                                continue;
+
+                            LosEmneordCollection.Add(new KeyValuePair<string, string>(templateId, losItem.Caption));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WarnFormat("Edoc deserialization failed. Message: {0} ", ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when something outside the per-template try fails; the loop
+                // stops, but pairs already added stay in the list.
+                log.WarnFormat("Edoc deserialization failed. Message: {0} ", ex.Message);
+            }
+
             log.DebugFormat("DeserializeEdocsProvider finished. ");
 
         }
